When the invoice status combobox is wired up wrongly, the converter either dies with an error that explains nothing or leaves the text empty. A bound value that is not an invoice ends in a bare null reference error, a wrong kind of converter parameter is ignored without a word, and a foreign item in the status list gives a cast error without context. Each of these mistakes should fail with a message saying what was expected and what arrived. Numbered invoices, a missing parameter and a list without a source must behave as they do today.

Convert takes a whole JobInvoice as its value and a CollectionViewSource as its parameter, and both come from a binding, where the compiler checks neither. So the likely mistakes are wiring mistakes, and the only help a developer gets with them is whatever the converter says at run time. At present it says very little, and it says it in three different ways depending on which part is wrong.

The first case is the value. The as cast turns any other type into null, and the next statement reads invoice.InvoiceNumber from it. If the binding hands over the string "Draft", the result is a NullReferenceException, which suggests that an invoice is missing when in fact something else was supplied. With the new check the same input gives an ArgumentException for value whose text says a JobInvoice is expected and System.String arrived. The call fails either way, so no working binding loses anything; only the exception type and its text are different.

The second case is quieter and I think worse. The lookup is guarded by a test that the parameter is a CollectionViewSource, and when that test fails the lookup is simply skipped. Suppose someone writes the resource key as plain text, so the parameter is the string "InvoiceStatus", and the invoice has no number. Today the method falls through to its null result and the combobox text is probably just empty, which looks like an invoice without a status. Under the new lines this raises an ArgumentException for parameter that names System.String as the type received.

I want to be careful about which parameter values count as mistakes. A null parameter skips the lookup today, and so does a CollectionViewSource whose Source is still null. The second is quite plausibly a normal moment while the status list is loading, so throwing there would turn a short delay into a failure. A null parameter is less clearly legitimate, but a binding may rely on it to show numbers only, so I leave that alone too. Only a parameter that is present and of another type is rejected.

The order of the checks matters as well. The parameter check belongs after the branch that returns the invoice number, not at the top of the method. An invoice numbered 1042 never needs the enum table, and it gives "1042" today whatever the parameter is. Validating everything up front would look tidier but would make such a binding fail for numbered invoices, which is a wider change than the problem calls for.

The third case is the items in the view. The loop casts each one to EnumTableResult, so a foreign item raises an InvalidCastException with the runtime's general wording, and a null item probably raises a null reference error once EnumVal is read. I keep InvalidCastException as the type, because it is already what a foreign item produces, and give it a text with the Stat being looked up and the type found. A null item now ends in the same exception, described as null. The check sits inside the loop, so items after the first match are still never examined, just as now.

One thing I deliberately leave as it is: a Stat that matches no item in the view still gives null. It is tempting to report that too, but an empty or filtered view looks exactly the same from here, and a source that is set but not yet filled would trigger it. Nothing in these lines lets me tell a bad status from a list that is not ready, so a message there would sometimes be wrong.

All three messages need the type name of some object, and the item check can meet null, so a small private helper that returns the full type name or the word null keeps them consistent. I also document the exceptions on both methods. ConvertBack still gives null for anything that is not a JobInvoice, but for an invoice it relies on Convert, so the parameter and item failures can surface through it while the value failure cannot. How the binding engine treats an exception from a converter still has to be checked for the platform in use, since the wrong parameter is the one case that did not throw before.

A test should pin down the three failures, checking the parameter name on the two argument errors and the received type in each message. It should also hold the quiet cases in place: a numbered invoice with a string parameter still returns its number, and an unnumbered invoice with a null parameter or with a CollectionViewSource without a Source still returns null. A matching Stat should still return its EnumDescr.

@@ -22,14 +22,27 @@
         /// <param name="parameter">The collection (CollectionViewSource)</param>
         /// <param name="culture"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// The value is not a JobInvoice, or the invoice has no number and the parameter is
+        /// something other than a CollectionViewSource.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// The collection holds an item that is not an EnumTableResult.
+        /// </exception>
         public Object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The value is the whole JobInvoice, not just its Stat, because the invoice number is
             // checked first.
             if (value != null)
             { 
-                // The as cast gives null for any other type, and the next line then throws.
+                // Any other type means the binding is wrong, so the error tells which type came in.
                 JobInvoice invoice = value as JobInvoice;
+                if (invoice == null)
+                {
+                    throw new ArgumentException(
+                        "The invoice status converter expects a JobInvoice as value, but got " + DescribeType(value) + ".",
+                        "value");
+                }
 
                 // Once an invoice has a number, the number is shown in place of the status text;
                 // for example 1042 shows as "1042".
@@ -38,14 +51,31 @@
                     return invoice.InvoiceNumber.ToString();
                 }
 
+                // A missing parameter only leaves the text empty, but a parameter of another type
+                // is a mistake in the binding.
+                CollectionViewSource enumTables = parameter as CollectionViewSource;
+                if (parameter != null && enumTables == null)
+                {
+                    throw new ArgumentException(
+                        "The invoice status converter expects a CollectionViewSource as parameter, but got " + DescribeType(parameter) + ".",
+                        "parameter");
+                }
+
                 // Without a number, the Stat value is looked up in the enum table to find its
                 // description.
-                if (parameter != null && parameter is CollectionViewSource && ((CollectionViewSource)parameter).Source != null)
+                if (enumTables != null && enumTables.Source != null)
                 {
-                    foreach (object enumTable in ((CollectionViewSource)parameter).View)
+                    foreach (object enumTable in enumTables.View)
                     {
                         // Items in the view must be EnumTableResult; the first whose EnumVal
                         // equals Stat is used.
+                        if (!(enumTable is EnumTableResult))
+                        {
+                            throw new InvalidCastException(
+                                "The invoice status converter expects EnumTableResult items when looking up status "
+                                + invoice.Stat + ", but found " + DescribeType(enumTable) + ".");
+                        }
+
                         if (((EnumTableResult)enumTable).EnumVal == invoice.Stat)
                         {
                             return ((EnumTableResult)enumTable).EnumDescr;
@@ -64,6 +94,13 @@
         /// <param name="parameter"></param>
         /// <param name="culture"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// The value is a JobInvoice without a number and the parameter is something other than a
+        /// CollectionViewSource.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// The collection holds an item that is not an EnumTableResult.
+        /// </exception>
         public Object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Only a JobInvoice produces a result; anything else, including a description string,
@@ -78,5 +115,15 @@
                 return null;
         }
         #endregion
+
+        /// <summary>
+        /// Gives the full type name of an object for use in error messages, or "null".
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static string DescribeType(object item)
+        {
+            return item == null ? "null" : item.GetType().FullName;
+        }
     }
 }
